The wage bracket table can be looked up by tax due as well as by taxable income, so a known tax can be turned back into taxable income. The labour and business tables only offer the forward lookup. A caller that holds a labour or business tax figure has to rebuild the band edges itself. That is error-prone, and any copy would drift if a rate or deduction changes. Both tables should support a by-tax lookup that returns the same Index, Rate and Deduct as the forward lookup for the matching taxable income.

RateManager is a set of stateless lookups. Each takes an amount and returns a RateDeductInfo with Index, Rate and Deduct, so that tax is amount × Rate − Deduct. The wage table is exposed three ways: by taxable income, by take-home less baseLine, and by tax due. GongZiManager uses the by-tax form to compute taxable income as (tax + Deduct) / Rate. The labour table (GetLabourRateDeductInfo) and the business table (GetBusinessRateDeductInfo) are reachable only through taxable income. The header comment says those tables "follow the same pattern". That is true of the shape of the if/else chains. It is not true of the set of entry points.

The gap matters whenever the starting point is a tax amount rather than an income. The linear formula cannot be inverted until the band is known. The band cannot be found from the tax by reusing the forward thresholds, because those thresholds are in income units. A caller would have to compute the tax at each band edge and search those values. That is exactly what GetGongZiRateDeductInfoByTax already does for wages, with the edges written out as literals.

I will add one by-tax method per table, written in the same style as GetGongZiRateDeductInfoByTax. The method starts from the lowest band with `tax <= limit`, each later branch tests `tax > previous && tax <= limit`, and a final else catches everything above. The thresholds are the tax due at each forward limit, computed with the band that ends at that limit. For labour these are 20000 × 0.2 = 4000 and 50000 × 0.3 − 2000 = 13000. For business they are 15000 × 0.05 = 750, 30000 × 0.1 − 750 = 2250, 60000 × 0.2 − 3750 = 8250 and 100000 × 0.3 − 9750 = 20250. The deductions in the forward tables keep tax continuous at every edge, as their comments already show. So the next band gives the same value at the edge: 20000 × 0.3 − 2000 is also 4000, and 30000 × 0.2 − 3750 is also 2250. The tax-edge values therefore do not depend on which side's formula produced them.

I also considered a different shape. I could rebuild all the tables around shared arrays of limits, rates and deductions, and derive every inverse threshold at run time. That would remove the hand-derived literals across the whole class. It would also mean rewriting four existing wage and year-award chains that callers depend on, and it goes well beyond what is missing. The rest of the class is deliberately explicit, with one literal chain per lookup and comments showing how several of the limits were derived. Following that pattern keeps the new methods easy to check against the forward ones by eye. It also leaves every existing result unchanged.

Tax is monotonic within each table. Tax rises with taxable income in every band, because every rate is positive, and it is continuous at the edges. So each tax range maps back to exactly one band. Using `<=` on the upper edge mirrors the forward tables, which also put the limit itself in the lower band. A tax of exactly 4000 is labour band 1, and (4000 + 0) / 0.2 gives 20000. That is the income the forward lookup also places in band 1. A tax of exactly 13000 is band 2, and (13000 + 2000) / 0.3 gives 50000, again matching the forward band.

Here is a worked labour example. Under the current code, a caller holding a tax of 20000 has no lookup to call. With the new method, 20000 is above 13000 and falls to the final else with Index 3, Rate 0.4 and Deduct 7000. Then (20000 + 7000) / 0.4 = 67500, and the forward lookup on 67500 also gives band 3 and tax 67500 × 0.4 − 7000 = 20000. Just above an edge, a tax of 4000.01 gives band 2. Then (4000.01 + 2000) / 0.3 is a little over 20000, which the forward table also places in band 2. The round trip closes.

A business example works the same way. A tax of 5000 lies between 2250 and 8250, so it maps to Index 3, Rate 0.2 and Deduct 3750. Then (5000 + 3750) / 0.2 = 43750, and 43750 is in the forward business band 3, where 43750 × 0.2 − 3750 = 5000. A tax of exactly 750 lands in band 1, and 750 / 0.05 = 15000, the top of forward band 1.

Zero and negative tax fall into band 1, as they do in GetGongZiRateDeductInfoByTax. Rate is never zero, so dividing by it is safe. A tax of 0 gives taxable income 0 in both tables. A negative tax gives a negative income. That is the caller's business, just as with the wage inverse. I will not add guards, because none of the existing lookups reject any input.

The new methods set Index in every branch, matching the forward tables and the wage by-tax method. The year-award by-tax method is the one place that leaves Index at 0. That is because its bands are only a first guess, rechecked later against the monthly average, so I will not copy that quirk. A caller comparing the Index from the inverse with the Index from the forward lookup should get the same number.

Names follow the existing convention of the table name plus "ByTax", as in GetGongZiRateDeductInfoByTax. That makes them GetLabourRateDeductInfoByTax and GetBusinessRateDeductInfoByTax. Each method sits directly after its forward counterpart, so the pairs read together. The Chinese summary lines follow the form of the wage by-tax summary, with the table name inserted.

No existing method changes. Every existing call in the program therefore compiles and behaves as before. That includes BusinessManager and LabourManager reading Deduct from the forward lookups, and GongZiManager and YearAwardManager using the wage and year-award lookups. The only other text to touch is the header comment. It currently lumps labour and business in with year-award as simply following the same pattern. It should say that labour and business can also be reached by tax due, and that the year-award table is reached by tax only. Otherwise the comment would be wrong about the entry points once the new methods exist.

The new branches assign the same literal Rate and Deduct values as the forward branches. In particular the Deduct values are the same 0, 2000, 7000, 750, 3750, 9750 and 14750. So whatever type RateDeductInfo.Deduct has, the assignments compile exactly as the existing ones do. Rate is plainly decimal, given the M-suffixed literals. Comparing tax against integer literals works as it does in the wage by-tax method.

Tests should pin the edges in the same way the existing tests probe the forward tables with `edge` and `edge + 0.01m`. For each tax edge (4000 and 13000 for labour; 750, 2250, 8250 and 20250 for business), the value itself should land in the lower band and the value plus 0.01 in the upper one. A round-trip property would be the strongest check. For a spread of taxable incomes, compute the forward tax, feed it to the by-tax method, and assert that the Index matches and that (tax + Deduct) / Rate returns the original income. That catches any future change to a forward limit or deduction that is not carried into its inverse.

@@ -4,7 +4,9 @@
  * lowest band up, with a final else that catches anything above the last limit. The wage table is
  * reached three ways: by taxable income, by take-home less baseLine, and by tax due. This lets
  * GongZiManager and YearAwardManager invert a result by first finding the band and then solving
- * the linear formula. The labour, business and year-award tables follow the same pattern.
+ * the linear formula. The labour and business tables follow the same pattern and can also be
+ * reached by tax due, so a known tax can be turned back into taxable income as (tax + Deduct) /
+ * Rate. The year-award table is reached by tax only.
  */
 using System;
 using ZaldaRel.Model;
@@ -231,6 +233,39 @@
 
 
         /// <summary>
+        /// 通过税额获取劳务所得税率及速算扣除数
+        /// </summary>
+        public static RateDeductInfo GetLabourRateDeductInfoByTax(decimal tax)
+        {
+            RateDeductInfo info = new RateDeductInfo();
+            // The limits are the tax due at each GetLabourRateDeductInfo limit. Example: 50000 ×
+            // 0.3 − 2000 = 13000.
+            if (tax <= 4000)
+            {
+                // 4000 is 20000 × 0.2, the most tax band 1 can produce.
+                info.Index = 1;
+                info.Rate = 0.2M;
+                info.Deduct = 0;
+            }
+            else if (tax > 4000 && tax <= 13000)
+            {
+                info.Index = 2;
+                info.Rate = 0.3M;
+                info.Deduct = 2000;
+            }
+            else
+            {
+                // Example: tax 20000 falls here, and (20000 + 7000) / 0.4 = 67500 taxable.
+                info.Index = 3;
+                info.Rate = 0.4M;
+                info.Deduct = 7000;
+            }
+
+            return info;
+        }
+
+
+        /// <summary>
         /// 获取经营所得税率及速算扣除数
         /// </summary>
         public static RateDeductInfo GetBusinessRateDeductInfo(decimal taxableIncome)
@@ -271,6 +306,51 @@
                 info.Rate = 0.35M;
                 info.Deduct = 14750;
                 
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// 通过税额获取经营所得税率及速算扣除数
+        /// </summary>
+        public static RateDeductInfo GetBusinessRateDeductInfoByTax(decimal tax)
+        {
+            RateDeductInfo info = new RateDeductInfo();
+            // The limits are the tax due at each GetBusinessRateDeductInfo limit. Example: 30000 ×
+            // 0.1 − 750 = 2250.
+            if (tax <= 750)
+            {
+                // 750 is 15000 × 0.05, the most tax band 1 can produce.
+                info.Index = 1;
+                info.Rate = 0.05M;
+                info.Deduct = 0;
+            }
+            else if (tax > 750 && tax <= 2250)
+            {
+                info.Index = 2;
+                info.Rate = 0.1M;
+                info.Deduct = 750;
+            }
+            else if (tax > 2250 && tax <= 8250)
+            {
+                // Example: tax 5000 falls here, and (5000 + 3750) / 0.2 = 43750 taxable.
+                info.Index = 3;
+                info.Rate = 0.2M;
+                info.Deduct = 3750;
+            }
+            else if (tax > 8250 && tax <= 20250)
+            {
+                // 20250 is 100000 × 0.3 − 9750, the tax at the top of band 4.
+                info.Index = 4;
+                info.Rate = 0.3M;
+                info.Deduct = 9750;
+            }
+            else
+            {
+                info.Index = 5;
+                info.Rate = 0.35M;
+                info.Deduct = 14750;
             }
 
             return info;
